When an examinable item is enabled, its renderers are hidden for a fixed 0.1 seconds to cover a short burst of rendering glitches. That delay cannot be tuned per item. Items that never glitch still blink out briefly, and items that need longer cannot get it. Only mesh and sprite renderers are hidden, so skinned models, particles, lines and trails still show the glitch. Each item should be able to set how long it stays hidden, turn the hiding off, and opt in to hiding every kind of renderer. Items that keep the defaults should behave as they do now.

Today `OnEnable` always calls `disableItem()` and then `Invoke("enableItem", 0.1f)`. The hiding and the delay are the same for every examinable object. `disableItem` and `enableItem` each only touch `MeshRenderer` and `SpriteRenderer`, first on the root and then on every active child transform. The summary on `disableItem` says so openly: other renderer types stay visible during the delay. An item built from a `SkinnedMeshRenderer`, or one with a particle or trail effect attached, gets none of the protection the comment in `OnEnable` promises.

The root cause is that the behaviour is hard-wired. The delay is a literal, and the renderer types are two concrete classes. Since this component already carries per-item examine settings in the inspector (zoom limits, the orientation flags, the starting `rootx`/`rooty`), the natural fix is to expose the reveal behaviour the same way. A designer can then tune it next to the other per-item values.

I want two new public settings under their own header. The first is `revealDelay`, a float that defaults to 0.1f. The second is `hideAllRenderers`, a bool that defaults to false. With those defaults the component does exactly what it does now: it hides the mesh and sprite renderers and brings them back after 0.1 seconds. The initializer on `revealDelay` matters for existing scenes and prefabs. They probably have no serialized value for the new field, and Unity then keeps the field initializer's value, so nothing already placed should change.

For the delay, `OnEnable` returns early when `revealDelay` is zero or less. Nothing is hidden and no invoke is scheduled, so the item simply shows at once. Otherwise it hides and invokes `enableItem` after `revealDelay` seconds. I keep the string-based `Invoke`, because the existing comment already warns about renaming `enableItem`. That comment also says the renderers return "0.1 seconds" after enabling, and that is no longer true, so it has to name `revealDelay` instead. I considered treating zero as "hide and reveal on the next invoke tick". That would still produce a one-frame blink and gains nothing, so skipping the hide entirely is the cleaner meaning of "no delay".

For the renderer types, I thought about adding a `SkinnedMeshRenderer` branch beside the existing two checks in all four places. That only moves the gap one type over: particles, lines and trails would still flash. The base `Renderer` class covers all of them, including mesh and sprite renderers. So when `hideAllRenderers` is set, both `disableItem` and `enableItem` hand off to one small helper at the start and return. The helper takes `GetComponentsInChildren<Renderer>()` and sets `enabled` on each result. That call includes the object's own renderer, just as the existing transform walk includes the root transform. It also skips inactive children, as the existing code does, so the opt-in path hides and shows the same set of objects the old path would, only with more types.

I keep the old mesh/sprite code in place as the default instead of replacing it with the `Renderer` path. Switching everyone to all renderers could change what existing items look like during the first 0.1 seconds. A particle effect that used to be visible immediately would suddenly start hidden. That is a visible change nobody asked for, so it stays opt-in.

Both `enableItem` and `disableItem` stay public with unchanged signatures. Other code that might call them directly keeps working, and they now respect `hideAllRenderers` too. `cheat`, `rootx`, `rooty` and the zoom fields are untouched. The examine rotation reads `cheat`, and the raycast manager writes `rooty` on this component, so neither is affected. The summary on `disableItem` becomes false once the flag exists, so I rewrite it to say that only mesh and sprite renderers are hidden unless `hideAllRenderers` is set.

Take an item whose child has a `SkinnedMeshRenderer` and whose root has a `MeshRenderer`, left at the defaults. Today and afterwards, the root mesh is hidden and the skinned child stays visible. After 0.1 seconds the root mesh comes back. Now set `hideAllRenderers` to true and `revealDelay` to 0.25. Both the root mesh and the skinned child are hidden on enable and both come back 0.25 seconds later. With `revealDelay` set to 0 on the same item, nothing is hidden at all, whatever the flag says, and no invoke is queued.

There are a few edge cases. A negative delay behaves like zero rather than being passed to `Invoke`. If the object is disabled and re-enabled quickly, a pending invoke from the earlier enable can still reveal the renderers early. The current code has that too, and I am leaving it alone here. `enableItem` with `hideAllRenderers` turns on every renderer it finds, so a renderer a designer had switched off on purpose would come back. But the mesh/sprite path already does the same for its two types, so the opt-in path is no worse.

A test should pin down several things. With default values, only the mesh and sprite renderers go dark on enable and come back after 0.1 seconds, while a skinned or particle renderer never changes. With `hideAllRenderers` on, every active renderer in the hierarchy is off right after enabling and on again after `revealDelay`. With `revealDelay` at zero, all renderers stay enabled throughout and no invoke is pending, which `IsInvoking("enableItem")` can confirm. An inactive child should be left alone in every mode.

No other file has to change. The new fields are inspector settings on this component, and everything that reads or writes its existing fields keeps the same names and types.

@@ -17,17 +17,34 @@
     //the next ones are to store the initial rotation of the item
     public float rootx;
     public float rooty;
+    [Header("Reveal Settings")]
+    //seconds the renderers stay hidden after the object is enabled, 0 or less shows the item at once
+    public float revealDelay = 0.1f;
+    //hide every Renderer (skinned meshes, particles, lines, trails...) instead of only MeshRenderer and SpriteRenderer
+    public bool hideAllRenderers;
     public void OnEnable()
     {
+        //a delay of zero or less turns the hiding off, the item shows at once
+        if (revealDelay <= 0f)
+        {
+            return;
+        }
         //this makes the item not to show a tiny burst of renderer bugs that appear for a second when the examine mode is enabled
         disableItem();
         // Invoked by method name, so renaming enableItem leaves the renderers hidden; they come
-        // back 0.1 seconds after the object is enabled.
-        Invoke("enableItem", 0.1f);
+        // back revealDelay seconds after the object is enabled.
+        Invoke("enableItem", revealDelay);
     }
 
 	public void enableItem()
 	{
+            //with hideAllRenderers every Renderer type is shown again, not only mesh and sprite
+            if (hideAllRenderers)
+            {
+                setAllRenderers(true);
+                return;
+            }
+
             //this if is for the object itself
             if (gameObject.GetComponent<MeshRenderer>() != null)
             {
@@ -60,11 +77,18 @@
         }
 
 	/// <summary>
-	/// Hides only MeshRenderer and SpriteRenderer; other renderer types stay visible during the
-	/// delay.
+	/// Hides only MeshRenderer and SpriteRenderer unless hideAllRenderers is set; then every
+	/// Renderer on the object and its active children is hidden during the delay.
 	/// </summary>
 	public void disableItem()
 	{
+        //with hideAllRenderers every Renderer type is hidden, not only mesh and sprite
+        if (hideAllRenderers)
+        {
+            setAllRenderers(false);
+            return;
+        }
+
         //this if is for the object itself
         if (gameObject.GetComponent<MeshRenderer>() != null)
             {
@@ -95,4 +119,18 @@
 		
 	}
 
+	/// <summary>
+	/// Sets every Renderer on the object itself and its active children; inactive children are
+	/// skipped, like in the mesh and sprite path.
+	/// </summary>
+	private void setAllRenderers(bool state)
+	{
+        Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+
+        foreach (Renderer cur in rends)
+        {
+            cur.enabled = state;
+        }
+	}
+
 }
